The boss bar with the defense readout always follows the first monster of the battle. When an escort comes before the boss in that list, the bar shows the escort, and the owning view has no way to correct it. Let the owner say which monster the bar follows, before or during a battle, and let it hand the choice back. With no choice made, the first monster is still used, and a choice must not outlive leaving the battle. Since any monster may now be chosen, one with no layer count should show as a single layer.

The bar chooses its monster in FindBossOrElite, and the choice is one expression: the first entry of Main.Game.Battle.Monsters. The result goes into monsterBossOrElite, and the surrounding null check means the question is never asked again until that field is cleared. Despite the method's name, nothing there looks at whether the monster is a boss or an elite. The header comment says as much: the bar latches without checking the level's monster or bar type.

That is fine while the boss is alone or stands first. It goes wrong as soon as order and importance differ. Take a battle whose list holds an escort and then the boss. At present the first update latches the escort, writes its name into the inner bar and initializes that bar with the escort's HP_Max. The boss never appears, however long the fight lasts, and the only public call that drops the latch is OnExit, which also hides the component.

I could make the bar smarter and have it search for a boss by itself. I decide against that. It would change which monster appears in battles that look right today, and it needs a rule for what counts as a boss, which these lines do not offer. The owner probably knows which monster matters, so letting it say so is the smaller and more honest step. The automatic choice stays as the fallback.

So I add a public SetTarget that takes a monster, and a monsterTarget field beside the latch. I keep the two apart on purpose. The target is what the owner wants; the latch is what the bar has already been initialized for. Writing the wish directly into monsterBossOrElite would look shorter, but the null check in FindBossOrElite would then skip the naming and the Init call, and the bar would keep the previous monster's name and maximum. With separate fields, the existing path does all the binding, and the only difference is that the target is preferred over the first entry.

A change of target during a battle has to release the latch, otherwise nothing happens until the next OnExit. OnExit already does that by resetting isHPBarInit and monsterBossOrElite together, so I move those two assignments into a small private ClearLatch and call it from both places. Initializing the inner bar more than once is not new either: the comment on OnExit already describes the next update finding a monster and initializing the bar again.

SetTarget compares its argument with the latched monster first. If the owner passes the same boss every frame, the latch stays and Init is not called repeatedly. Passing null while something is latched releases it, and the next update falls back to the first monster. When that happens to be the same monster, the bar is initialized once more for it, which I accept because handing back the choice should be rare. Passing null before anything is latched only withdraws an earlier choice, if there was one.

There is a small gap between releasing and latching again. Normally the next OnUpdate closes it, since that method calls FindBossOrElite before anything else. But if the target is cleared while the battle has no monsters, the update finds nothing, its condition fails, and the defense group would keep showing the old number. I therefore hide m_Group when a switch releases the latch; the next successful update decides its visibility again. The inner bar keeps its last name and HP in that rare case, and I leave that alone.

The layer count needs attention as well. It is read with a default of 0 and passed to Init, and the present comment states that Init needs at least 1. Once the owner may choose any monster, one that carries no such value is a much more likely input. I raise the value to at least 1 at the point where it is read. A monster without the value gives 0 to Init today and 1 afterwards, while a monster with 5 layers gives 5 both ways. This also applies to the automatic choice, where 0 was never a valid argument.

The lifetime of the target matters as much as setting it. The battle view calls OnEnter, OnUpdate and OnExit on this component, so OnExit is the natural place to forget the target; otherwise a monster from a finished battle would win over the first monster of the next one. OnEnter does not touch it, which means the owner can choose before entering or at any later moment. Those three calls keep their signatures, and a view that never chooses still gets the first monster.

Returning to the escort and boss example: if the owner calls SetTarget with the boss before the first update, the boss is latched straight away. If it calls after the escort is already displayed, the latch is dropped, the group is hidden, and the following update names the boss and initializes the bar with its HP_Max. After OnExit and a new entry without a choice, the first monster is used again.

A test should pin down the precedence of the target, the fallback when none is set, a switch in mid battle, a repeated call with the same monster that causes no second Init, the return to automatic choice with null, and the reset on OnExit. It should also check that a missing layer count reaches Init as 1. What the target does after it dies or leaves the list is not altered here: the bar keeps following it, just as it holds on to a latched monster today, until the owner chooses again or leaves.

@@ -1,9 +1,10 @@
 /*
- * Wraps the layered boss bar with a defense readout. OnUpdate latches onto the first battle
- * monster once, names it and initializes the inner bar. It then feeds the bar the monster's HP
- * each frame and shows the value of the monster's defense status, with the group visible only
- * while that value is above zero. Unlike the plain bar, it latches without checking the level's
- * monster or bar type. OnExit hides the component and clears the latch.
+ * Wraps the layered boss bar with a defense readout. OnUpdate latches onto one monster, names it
+ * and initializes the inner bar. That is the monster given to SetTarget or, without one, the
+ * first battle monster. It then feeds the bar the monster's HP each frame and shows the value of
+ * the monster's defense status, with the group visible only while that value is above zero.
+ * Unlike the plain bar, it latches without checking the level's monster or bar type. OnExit
+ * hides the component, clears the latch and forgets the target.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -24,6 +25,8 @@
 
         private MonsterSystem.Monster monsterBossOrElite;
         private bool isHPBarInit;
+        // The monster the owner asked for, or null to follow the first battle monster.
+        private MonsterSystem.Monster monsterTarget;
 
         public static UI_BossHPBar_DEF CreateInstance()
         {
@@ -50,22 +53,39 @@
 
         private void FindBossOrElite()
         {
-                    // This runs only until a monster is latched. The layer count is read with a
-                    // default of 0 and goes straight into Init, which needs at least 1.
+                    // This runs only until a monster is latched. A monster chosen by the owner
+                    // comes before the first one of the battle.
                     if (this.monsterBossOrElite == null)
                     {
-                        monsterBossOrElite = Main.Game.Battle.Monsters?.FirstOrDefault();
+                        monsterBossOrElite = this.monsterTarget ?? Main.Game.Battle.Monsters?.FirstOrDefault();
                         if (this.monsterBossOrElite != null)
                         {
                             var textSetting = null as DataSystem.TextSetting;
                             Main.Game.LanguageSetting?.Texts_Monster.TryGetValue(this.monsterBossOrElite.Setting.SettingName, out textSetting);
                             this.m_BossHPBar.m_TextField_Name.text = textSetting?.ShowName ?? this.monsterBossOrElite.Setting.SettingName;
-                            var HPBarTotalCount = this.monsterBossOrElite.Context.GetValue(Fields.F_Monster.Monster_HPBarTotalCount).AsInt(0);
+                            // Init needs at least 1 layer, and not every monster carries a count.
+                            var HPBarTotalCount = Mathf.Max(1, this.monsterBossOrElite.Context.GetValue(Fields.F_Monster.Monster_HPBarTotalCount).AsInt(0));
                             this.m_BossHPBar.Init(this.monsterBossOrElite.HP_Max, HPBarTotalCount);
                             this.isHPBarInit = true;
                         }
 
                     }
+        }
+
+        /// <summary>
+        /// Points the bar at the given monster; null hands the choice back to the first battle
+        /// monster. The switch shows on the next OnUpdate, and OnExit forgets the target.
+        /// </summary>
+        public void SetTarget(MonsterSystem.Monster monster)
+        {
+            this.monsterTarget = monster;
+            // Asking for the monster already on the bar must not initialize the inner bar again.
+            if (monster != this.monsterBossOrElite)
+            {
+                this.ClearLatch();
+                // The old defense value must not stay up if the next OnUpdate finds no monster.
+                this.m_Group.visible = false;
+            }
         }
 
         public void OnUpdate()
@@ -82,12 +102,22 @@
         }
 
         /// <summary>
-        /// Clearing the latch makes the next OnUpdate re-find a monster and re-initialize the inner
-        /// bar.
+        /// Forgetting the target keeps a monster of a finished battle from being shown in the next
+        /// one.
         /// </summary>
         public void OnExit()
         {
             this.visible = false;
+            this.monsterTarget = null;
+            this.ClearLatch();
+        }
+
+        /// <summary>
+        /// Clearing the latch makes the next OnUpdate re-find a monster and re-initialize the inner
+        /// bar.
+        /// </summary>
+        private void ClearLatch()
+        {
             this.isHPBarInit = false;
             this.monsterBossOrElite = null;
         }
